Editing a layer that has timed texts does not really work. After SetTexts the edit box opens without the text on display, and an applied edit changes only the display, so the timed texts keep their old wording. In single-line mode, editing should open the timed text being shown, let Page Up and Page Down move to the others, and show which one is open and its time. Applying should update every changed text, playback and the dictionary given to SetTexts; cancelling should change none. Calling SetTexts during such an edit should close and discard it.

The edit box and the display are two separate copies of one string, and the editing code assumes that this string is all the layer has. When the editor opens, the mouse-up handler saves tb.Text into orgText, copies the font size and brush from the display, and shows the box with whatever it already holds. When an edit is applied, EscapeEditMode copies tb.Text into txt.Text. That is sound for a plain banner, but not for a layer whose content is a dictionary of texts keyed by seconds.

Two things go wrong for such a layer. First, SetTexts puts the first entry into txt.Text but never touches the edit box, so the box and the display disagree before the user has typed anything. Second, applying an edit only changes txt.Text. The timed dictionary keeps the old wording, and since playback and saving probably both read that dictionary, the typed text is lost the next time either happens, even though the layer has been marked dirty.

A concrete case shows it. Take SetTexts with 2 mapped to "A" and 5 mapped to "B" on a fresh layer. The display shows "A" and the edit box still holds its initial empty string. Opening the editor therefore presents a blank box. If the user types "X" and applies, the display reads "X" while the dictionary still says "A" at 2. There is no way at all to reach "B" from the editor.

The smallest repair would be to copy the first entry into tb inside SetTexts and write the box back to the first key on apply. I reject that because it leaves every later entry out of reach, and because it guesses wrong whenever the display is showing something other than the first text. Splitting one box into several lines, one per entry, is also tempting, but texts may contain line breaks themselves, so the split would be ambiguous. Opening one entry at a time keeps the editor as it is and needs no parsing.

So an edit on a single-line layer with timed texts becomes a small session. It has a flag, timedEdit, the key of the open entry, editTime, and a dictionary of changed wording, pendingTexts. BeginTimedEdit picks the entry to open, OpenTimedText loads one into the box, and StepTimedText moves to a neighbour. Layers without timed texts, and multi-line layers, fail the HasTimedTexts test and open exactly as they do today.

Choosing the entry needs some care, because two times can carry the same wording. If the entry last opened still matches the display, I take it again, so reopening after an edit lands in the same place. Otherwise I take the earliest entry whose text equals the display. When the display is blank or matches nothing, I take the first entry. A blank display is excluded from the match on purpose: a layer that has just been loaded may show nothing yet, and jumping to some later blank entry would be a surprise.

For moving between entries I use Page Up and Page Down without modifiers. The handler is attached to PreviewKeyDown rather than to the existing KeyDown handler, because the TextBox has its own commands for the page keys and is likely to consume them before an instance KeyDown handler runs. The keys are taken only while a timed edit is open, so Shift with a page key still selects and plain banners keep the normal behaviour. The comment in tb_KeyDown that says all other keys reach the box unchanged has to mention this exception.

Typed wording must not go straight into the dictionary on each step, or cancelling could not undo it. KeepEditedText therefore stores the box content in pendingTexts only when it differs from the real entry, and drops a stored change when the user has typed the old wording back. Applying writes the pending changes into the dictionary and rebuilds the keyframes through CreatePlaybackAnim. Cancelling leaves the dictionary alone, and the next timed edit clears whatever was pending.

With the same two entries, the box now opens with "A" and the caption "1 / 2  2 s". Typing "X" and pressing Page Down stores "X" for 2 and opens "B" with "2 / 2  5 s". Typing "Y" and applying turns the entries into "X" at 2 and "Y" at 5, and the display shows "Y", the entry that was open last. Cancelling at that point instead leaves "A" and "B" in place and the display on "A".

The caption is there because the box alone gives no hint which moment is being edited, especially when texts repeat. It sits in the top right corner, ignores the mouse, and is collapsed outside a timed edit so that it takes no room. It goes in before the border, which keeps the border on top, and the constructor comment about child order needs to name it. The time is written with the invariant culture, as numbers are elsewhere in this class.

Dragging is the awkward path. The moving branch hides the box without applying or cancelling, and text typed so far stays in tb. I keep that meaning: the drag also hides the caption, but timedEdit stays set, so the next click continues the same entry with the same pending changes. The guard on BeginTimedEdit serves this as well as a second click on the background while the box is already open, which would otherwise reload the entry and throw away the typing.

SetTexts keeps the caller's dictionary object, so I write the changes into that object instead of swapping in a copy; a caller holding it now sees applied edits. When SetTexts arrives while a timed edit is open, the pending keys belong to the old set, and applying them to the new one would mix the two. Closing the edit as a cancel before the new texts are taken avoids that. A plain edit in progress is not touched by this. If a caller removes an entry from the shared dictionary during an edit, applying skips it and does not bring it back.

Undo needs one precaution. Stepping loads different wording into the same box, and an undo afterwards should not be able to carry the previous entry's text into the open one. Turning IsUndoEnabled off empties the undo stack, so I switch it off around the assignment and on again after it. One point still has to be checked: if a finished playback goes on holding the Text value of the display, the new local text may stay hidden behind it until that hold is released. That risk exists for every assignment to txt.Text today.

Tests should pin down that the box opens with the displayed entry after SetTexts, that two entries changed in one session both reach the caller's dictionary on apply, and that a cancel after stepping changes neither. They should also cover a page key at the first and last entry, which stays put, and a drag in mid-edit followed by reopening. SetTexts during an edit should leave the new texts untouched. A layer without timed texts should open and apply as before, with the page keys left to the box.

@@ -3,7 +3,9 @@
  * a hidden TextBox for in-place editing, all stacked in the base layer's root element. Clicking an
  * already-selected layer without dragging, while the engine is not running, swaps the TextBlock
  * for the TextBox; Return applies the edit and Escape restores the old text. In single-line mode,
- * timed texts from XML or SetTexts become discrete keyframes on the TextBlock's Text. In
+ * timed texts from XML or SetTexts become discrete keyframes on the TextBlock's Text; editing
+ * then opens the timed text on display, Page Up and Page Down step through the others, and a
+ * caption tells which one is open. In
  * multi-line mode the TextBlock sits in a ScrollViewer, and UpdateAnim fills playbackStoryboard
  * with a vertical scroll or a paged fade sequence sized from the scroller's measured heights;
  * resizes, debounced by a timer, and changes in scroll height rebuild it. Deserialize and
@@ -73,6 +75,23 @@
 		ScrollViewer scroller = new ScrollViewer();
 		bool multiLineMode = false;
 		bool dirty = false;
+		/// <summary>
+		/// Small caption over the edit box that tells which timed text is open.
+		/// </summary>
+		TextBlock editLabel = new TextBlock();
+		/// <summary>
+		/// True from opening a timed text until the edit is applied or cancelled. A drag hides the
+		/// edit box but leaves this set, so that the next click continues the edit.
+		/// </summary>
+		bool timedEdit = false;
+		/// <summary>
+		/// Time of the timed text last opened in the edit box.
+		/// </summary>
+		double editTime = 0;
+		/// <summary>
+		/// Changed timed texts, kept apart from the real ones until the edit is applied.
+		/// </summary>
+		SortedDictionary<double, string> pendingTexts = new SortedDictionary<double, string>();
 
 		public Color TextColor {
 			get { return textColor; }
@@ -255,8 +274,8 @@
         }
 
 		/// <summary>
-		/// Children are added in the order background, text, edit box, border, so each later one
-		/// draws over the earlier ones.
+		/// Children are added in the order background, text, edit box, edit caption, border, so
+		/// each later one draws over the earlier ones.
 		/// </summary>
 		public TextLayer(Engine engine) : base(engine, "text") {
 
@@ -308,6 +327,16 @@
 			tb.Visibility = System.Windows.Visibility.Hidden;
 			tb.FontFamily = new System.Windows.Media.FontFamily("Century Gothic");
 			tb.KeyDown += new KeyEventHandler(tb_KeyDown);
+			tb.PreviewKeyDown += new KeyEventHandler(tb_PreviewKeyDown);
+
+			// caption shown only while a timed text is being edited
+			rootElem.Children.Add(editLabel);
+			editLabel.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+			editLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+			editLabel.Margin = new Thickness(2);
+			editLabel.FontSize = 10;
+			editLabel.IsHitTestVisible = false;
+			editLabel.Visibility = System.Windows.Visibility.Collapsed;
 			rootElem.Children.Add(border);
 
 			// With horizontal scrolling disabled the text wraps to the layer width; with the
@@ -382,9 +411,18 @@
 				tb.FontSize = txt.FontSize;
 				tb.Foreground = txt.Foreground;
 				tb.CaretBrush = tb.Foreground;
+				if (HasTimedTexts()) {
+					// An edit that is still open, for example after a drag, is continued.
+					if (!timedEdit) {
+						BeginTimedEdit();
+					}
+					editLabel.Foreground = txt.Foreground;
+					editLabel.Visibility = System.Windows.Visibility.Visible;
+				}
 				tb.Visibility = System.Windows.Visibility.Visible;
 				tb.Focus();
 			} else if(moving) {
+				editLabel.Visibility = System.Windows.Visibility.Collapsed;
 				txt.Visibility = System.Windows.Visibility.Visible;
 				tb.Visibility = System.Windows.Visibility.Hidden;
             }
@@ -392,10 +430,14 @@
 
 		/// <summary>
 		/// applyText true copies the edit box into the display and marks the layer dirty; false
-		/// puts back the text saved when editing started.
+		/// puts back the text saved when editing started. In a timed edit, true also stores every
+		/// changed timed text and false drops the changes.
 		/// </summary>
 		public void EscapeEditMode(bool applyText) {
 			if (applyText) {
+				if (timedEdit) {
+					ApplyTimedEdit();
+				}
 
 				txt.Text = tb.Text;
 				Trace.WriteLine("txt Height: " + txt.Height + " " + txt.ActualHeight);
@@ -411,12 +453,104 @@
 			} else {
 				tb.Text = orgText;
 			}
+			timedEdit = false;
+			editLabel.Visibility = System.Windows.Visibility.Collapsed;
 			tb.Visibility = System.Windows.Visibility.Hidden;
 			txt.Visibility = System.Windows.Visibility.Visible;
 		}
 
+		private bool HasTimedTexts() {
+			return !multiLineMode && texts.Count > 0;
+		}
+
+		/// <summary>
+		/// Opens the timed text on display: the one last opened if it still matches, else the
+		/// earliest match, else the first entry.
+		/// </summary>
+		private void BeginTimedEdit() {
+			pendingTexts.Clear();
+			timedEdit = true;
+
+			string current;
+			if (!texts.TryGetValue(editTime, out current) || current != txt.Text) {
+				editTime = texts.Keys.First();
+				foreach (var kvp in texts) {
+					// A blank display says nothing about which entry is meant.
+					if (txt.Text != "" && kvp.Value == txt.Text) {
+						editTime = kvp.Key;
+						break;
+					}
+				}
+			}
+			OpenTimedText(editTime);
+		}
+
+		private void OpenTimedText(double time) {
+			editTime = time;
+			string value;
+			if (!pendingTexts.TryGetValue(time, out value)) {
+				value = texts[time];
+			}
+			// Disabling undo empties its stack, so undo cannot bring back another entry's text.
+			tb.IsUndoEnabled = false;
+			tb.Text = value;
+			tb.IsUndoEnabled = true;
+
+			// Example: the second of three texts, at 5 s, gives "2 / 3  5 s".
+			int position = texts.Keys.Count(t => t <= time);
+			editLabel.Text = position + " / " + texts.Count + "  " + time.ToString(CultureInfo.InvariantCulture) + " s";
+		}
+
+		/// <summary>
+		/// Moves to the neighbouring timed text; at either end the open one stays.
+		/// </summary>
+		private void StepTimedText(bool forward) {
+			KeepEditedText();
+			var others = forward
+				? texts.Keys.Where(t => t > editTime)
+				: texts.Keys.Reverse().Where(t => t < editTime);
+			if (others.Any()) {
+				OpenTimedText(others.First());
+			}
+		}
+
+		/// <summary>
+		/// Remembers the edit box's text for the open entry, but only if it differs from the
+		/// stored one.
+		/// </summary>
+		private void KeepEditedText() {
+			string current;
+			if (texts.TryGetValue(editTime, out current) && tb.Text != current) {
+				pendingTexts[editTime] = tb.Text;
+			} else {
+				pendingTexts.Remove(editTime);
+			}
+		}
+
+		private void ApplyTimedEdit() {
+			KeepEditedText();
+			foreach (var kvp in pendingTexts) {
+				// An entry removed by the dictionary's owner during the edit stays removed.
+				if (texts.ContainsKey(kvp.Key)) {
+					texts[kvp.Key] = kvp.Value;
+				}
+			}
+			if (pendingTexts.Count > 0) {
+				CreatePlaybackAnim();
+			}
+		}
+
+		private void tb_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Handled in the preview event, before the TextBox's own paging commands see the key.
+			if (timedEdit && Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.PageUp || e.Key == Key.PageDown)) {
+				StepTimedText(e.Key == Key.PageDown);
+				e.Handled = true;
+			}
+		}
+
 		private void tb_KeyDown(object sender, KeyEventArgs e) {
-			// Return applies and Escape cancels; other keys reach the TextBox unchanged.
+			// Return applies and Escape cancels; other keys reach the TextBox unchanged, except
+			// the page keys that tb_PreviewKeyDown takes during a timed edit.
 			if (e.Key == Key.Return || e.Key == Key.Escape) {
 				EscapeEditMode(e.Key == Key.Return);
 				e.Handled = true;
@@ -570,9 +704,14 @@
 
 		/// <summary>
 		/// The first entry, which has the earliest time, is shown at once; the caller's dictionary
-		/// object itself is kept, so later changes to it show up in Serialize.
+		/// object itself is kept, so later changes to it show up in Serialize, and applied edits
+		/// are written into it.
 		/// </summary>
 		public void SetTexts(SortedDictionary<double, string> texts) {
+			// An open timed edit belongs to the old texts and is dropped with them.
+			if (timedEdit) {
+				EscapeEditMode(false);
+			}
 			if (texts.Count > 0) {
                 txt.Text = texts.First().Value;
 			}
